The age dialog validates its fields inconsistently. Typing "0" turns OK green, and then clicking OK reveals an error. Once that error has shown, clearing the field keeps the greater-than-zero message instead of "required". Text that does not parse as a number makes the click throw instead of showing a hint. Unchecking one gender toggle greys OK even when the other toggle is still checked. The gender sent can also disagree with what is checked.

Every path should judge the fields the same way. OK should turn green only for a positive age and a checked gender. The hints should show every missing field at once with the right text. Bad input should never crash the submit.

Right now the dialog answers "is the form valid?" in four places, and each gives a slightly different answer. CheckForAgeInput looks only at `input.value.Length > 0` and whether either toggle is on. OnMaleValueChange and OnFemaleValueChange each look at their own toggle plus the length. SendData is the only handler that parses the number, and it uses `int.Parse(input.value) == 0` as its only numeric check. Because the OK button is greyed only by sprite swaps and label alpha, SendData is the real gate. The other handlers decide only what colour the button is. That colour often disagrees with what SendData will do.

Take the age "0" with the male toggle checked. CheckForAgeInput sees a length of 1, hides the age hint and calls EnableOkBtn, so OK is green. Clicking it makes SendData parse 0. It shows the age hint and overwrites its text with `must_be_greater_than_zero`. Nothing ever puts `required_field` back. If the player then clears the field, CheckForAgeInput shows the hint again, but it still says the age must be greater than zero. Under the new lines, typing "0" shows the greater-than-zero hint at once and keeps OK greyed. Clearing the field resets the hint text to `required_field` before showing it.

The second real fault is `int.Parse` itself. It runs in SendData and again in GetUserInfo. Any text that is not a plain integer, such as "-", or a value too large for an int, throws instead of showing a hint. The dialog is also already hidden when GetUserInfo parses, because SendData calls Hide() first. The comment there even warns that the field must still hold the age.

Gender has its own inconsistency. OnMaleValueChange sets `isMale = 1` on every click, including a click that unchecks the male toggle. If it then finds the toggle off, it greys OK without looking at the female toggle. Suppose male and female are both checked, which is possible if they are not in a radio group, and the player unchecks male. OK goes grey even though female is still checked and a valid age is entered. `isMale` is also 1 after that click, so a submit would send male while only female is checked.

I want one source of truth rather than patching each handler. TryGetAge trims the text and uses int.TryParse, and it succeeds only for a value greater than zero. HasAgeText tells "empty" apart from "present but not valid" so the hint can pick its text. IsGenderSelected is the existing `maleToggle.value || femaleToggle.value`. On top of those, UpdateAgeHint sets the right hint text and visibility every time, and RefreshOkBtn greys or greens OK from the same two checks. CheckForAgeInput becomes just those two calls. The toggle handlers share a small OnGenderChanged. Patching each of the four places in turn would keep four copies of the rules, and that drift is what caused these bugs.

For the toggles, I considered dropping the click-driven `isMale` and reading the toggles only at submit. But `isMale` is public and documented as what the request sends, so I keep the field and its meaning. Each handler now sets it only when its own toggle ends up checked. Just before sending, SyncGenderFromToggles reconciles it: male alone gives 1, female alone gives 0. When both are checked, the last checked click still decides, as it does today. Start still resets `isMale` to 1.

On input, I restrict the field with the library's own `UIInput.Validation.Integer` and a `characterLimit` of a new private constant, MAX_AGE_DIGITS, set to 3. This stops most junk at the keyboard, and three digits can never overflow an int. Integer validation probably still allows a leading minus sign. "-" alone, "-5" and anything that somehow gets past the validation still fall through TryGetAge as not valid. Those show the greater-than-zero hint rather than throwing. I add no upper bound beyond the digit cap, because there is no localized message for "too old". Inventing one would mean a new string constant that does not exist.

SendData now parses first, then updates both hints together. Today an empty age with no gender shows only the age hint, and a zero age leaves the gender hint untouched. Now the player sees every missing field after a single click. If either check fails, SendData calls RefreshOkBtn and returns, so the dialog stays open as before. On success it has already hidden the gender hint, and it reconciles gender, calls Hide() and passes the already parsed age on. The old comment about GetUserInfo reading the field after Hide becomes false, so I replace it with one that explains the age is handed over as a number.

GetUserInfo gains an overload that takes the age. The parameterless GetUserInfo() stays public, since something else in the program may call it. It now goes through TryGetAge and sends nothing when the field does not hold a positive age, where today it would throw. The request keeps the same argument list and order, with `isMale` as the 11th argument and the age as the 12th. The server sees exactly what it sees today for any valid input.

In Start, the final DisableOkBtn becomes RefreshOkBtn. With the empty age field the dialog normally opens with, this gives the same greyed button. Only if the fields were already filled with a positive age and a checked gender would OK start green, which is the consistent answer. The header comment and the `isMale` doc comment are updated to say this. So is the comment above the toggle handlers, which currently states the every-click behaviour I am removing. LoadingScene only holds an AgeDialog reference, and no public name changes, so that reference keeps working.

There are a few edge cases to mind. TryGetAge sets `age` to 0 on parse failure, so the out parameter is always defined. Trimming before the length check means whitespace alone counts as empty and shows "required". The old `Length > 0` counted it as present and then crashed in int.Parse. "007" parses to 7 and is accepted, which matches what int.Parse accepted before.

There is one more behavioural difference, and it is deliberate. When a toggle click leaves a gender checked, OnGenderChanged hides the gender hint even if no age is entered yet. Today the hint is hidden only when the age is also present. A hint that says gender is required should not stay on screen once a gender is chosen.

A test should pin down several things. "0", "-", "-5" and an empty field all keep OK greyed and never throw on submit. After showing the greater-than-zero hint, clearing the field shows the `required_field` text. Unchecking male while female stays checked with age "25" leaves OK green and submits `isMale` 0. A submit with empty age and no gender shows both hints. And a valid submit still passes `isMale` and the age as the 11th and 12th arguments.

@@ -1,7 +1,8 @@
 /*
  * Collects the player's age and gender in a dialog, then requests user info from the server. Start
  * fills the labels with localized strings, wires the OK button, both gender toggles and the age
- * input, and starts with OK greyed out. The input and toggle handlers switch OK between green and
+ * input, limits the age field to a few digits, and starts with OK greyed out unless the fields
+ * already hold a positive age and a gender. The input and toggle handlers switch OK between green and
  * disabled and show or hide the "required" hints. SendData checks everything again on click,
  * because the greyed button still fires. On success it hides the dialog and sends the gender flag
  * and parsed age, with the reply going to the LoadingScene on the main camera.
@@ -36,8 +37,15 @@
 	public UIButton okBtn;
 
 	/// <summary>
-	/// 1 means male and 0 female, and it is sent as-is in the request. It is set by whichever
-	/// toggle was clicked last, not read from the toggle state.
+	/// The age field accepts at most this many digits, which keeps every entry well inside the
+	/// range of an int.
+	/// </summary>
+	private const int MAX_AGE_DIGITS = 3;
+
+	/// <summary>
+	/// 1 means male and 0 female, and it is sent as-is in the request. A toggle click sets it only
+	/// when that toggle ends up checked, and SendData reconciles it with the toggle state before
+	/// the request is built.
 	/// </summary>
 	public int isMale = 1;
 
@@ -64,14 +72,19 @@
 		EventDelegate.Add(okBtn.onClick, SendData);
 		EventDelegate.Add(maleToggle.GetComponent<UIButton>().onClick, OnMaleValueChange);
 		EventDelegate.Add(femaleToggle.GetComponent<UIButton>().onClick, OnFemaleValueChange);
+		// Only digits and a leading minus sign can be typed, and the length cap keeps the parsed
+		// value from ever overflowing.
+		input.validation = UIInput.Validation.Integer;
+		input.characterLimit = MAX_AGE_DIGITS;
 		EventDelegate.Add(input.onChange, delegate
 		{
 			CheckForAgeInput();
 		});
 		// Gender falls back to male each time Start runs, matching the field default.
 		isMale = 1;
-		// This only swaps sprites and label alpha, so the button stays clickable.
-		DisableOkBtn();
+		// Greying only swaps sprites and label alpha, so the button stays clickable and SendData
+		// validates again. With an empty age field this always starts greyed.
+		RefreshOkBtn();
 	}
 
 	public void DisableOkBtn()
@@ -88,96 +101,157 @@
 		okLabel.alpha = 1f;
 	}
 
-	/// <summary>
-	/// Runs on every edit of the age text. A non-empty age hides the age hint but enables OK only
-	/// if a toggle is on. Empty text shows the hint and greys OK.
+	private bool HasAgeText()
+	{
+		return input.value.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Succeeds only when the age field parses to a number greater than zero.
+	/// </summary>
+	private bool TryGetAge(out int age)
+	{
+		if (!int.TryParse(input.value.Trim(), out age))
+		{
+			age = 0;
+			return false;
+		}
+		return age > 0;
+	}
+
+	private bool IsGenderSelected()
+	{
+		return maleToggle.value || femaleToggle.value;
+	}
+
+	/// <summary>
+	/// Sets both the text and the visibility of the age hint, so a greater-than-zero message never
+	/// outlives the input that caused it.
+	/// </summary>
+	private void UpdateAgeHint()
+	{
+		int age;
+		if (!HasAgeText())
+		{
+			setRequiredText(global::StringsConstants.required_field);
+			requiredAgeField.gameObject.SetActive(true);
+		}
+		else if (TryGetAge(out age))
+		{
+			requiredAgeField.gameObject.SetActive(false);
+		}
+		else
+		{
+			setRequiredText(global::StringsConstants.must_be_greater_than_zero);
+			requiredAgeField.gameObject.SetActive(true);
+		}
+	}
+
+	private void RefreshOkBtn()
+	{
+		int age;
+		if (TryGetAge(out age) && IsGenderSelected())
+		{
+			EnableOkBtn();
+		}
+		else
+		{
+			DisableOkBtn();
+		}
+	}
+
+	private void SyncGenderFromToggles()
+	{
+		if (maleToggle.value && !femaleToggle.value)
+		{
+			isMale = 1;
+		}
+		else if (femaleToggle.value && !maleToggle.value)
+		{
+			isMale = 0;
+		}
+		// With both checked, the toggle checked last still decides.
+	}
+
+	private void OnGenderChanged()
+	{
+		if (IsGenderSelected())
+		{
+			requiredGenderField.gameObject.SetActive(false);
+		}
+		RefreshOkBtn();
+	}
+
+	/// <summary>
+	/// Runs on every edit of the age text. The age hint shows the required text for an empty field
+	/// and the greater-than-zero message for anything that is not a positive number. OK turns green
+	/// only for a positive age with a gender checked.
 	/// </summary>
 	public void CheckForAgeInput()
 	{
-		if (input.value.Length > 0)
-		{
-			requiredAgeField.gameObject.SetActive(false);
-			if (maleToggle.value || femaleToggle.value) {
-                EnableOkBtn();
-			}
-		}
-		else
-		{
-			requiredAgeField.gameObject.SetActive(true);
-			DisableOkBtn();
-		}
+		UpdateAgeHint();
+		RefreshOkBtn();
 	}
 		
     public void SendData()
 	{
-		if (input.value.Length > 0)
-		{
-			// An age of 0 keeps the dialog open and replaces the age hint text with the
-			// greater-than-zero message.
-			if (int.Parse(input.value) == 0)
-			{
-				requiredAgeField.gameObject.SetActive(true);
-				setRequiredText(global::StringsConstants.must_be_greater_than_zero);
-			}
-			else if (maleToggle.value || femaleToggle.value)
-			{
-				requiredAgeField.gameObject.SetActive(false);
-				// The dialog is hidden before the request is built. GetUserInfo parses input.value
-				// afterwards, so the field must still hold the age.
-				Hide();
-				GetUserInfo();
-				requiredGenderField.gameObject.SetActive(false);
-			}
-			else
-			{
-				requiredGenderField.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			requiredAgeField.gameObject.SetActive(true);
-		}
+		int age;
+		bool ageValid = TryGetAge(out age);
+		bool genderSelected = IsGenderSelected();
+		// Every missing or wrong field is flagged at once and the dialog stays open.
+		UpdateAgeHint();
+		requiredGenderField.gameObject.SetActive(!genderSelected);
+		if (!ageValid || !genderSelected)
+		{
+			RefreshOkBtn();
+			return;
+		}
+		SyncGenderFromToggles();
+		// The age is parsed before the dialog is hidden and handed over as a number, so the
+		// request does not depend on what the field holds afterwards.
+		Hide();
+		GetUserInfo(age);
 	}
 
 	public void GetUserInfo()
+	{
+		int age;
+		// Without a positive age in the field there is nothing valid to send.
+		if (TryGetAge(out age))
+		{
+			GetUserInfo(age);
+		}
+	}
+
+	public void GetUserInfo(int age)
 	{
 		manager.HttpClientManager.RequestObject requestObject = new manager.HttpClientManager.RequestObject();
 		requestObject.onSuccess += Camera.main.GetComponent<global::LoadingScene>().GetUserInfoSuccess;
 		int[] avatarBackgroundID = new int[2] { 800, 480 };
-		// Arguments are positional: isMale is the 11th and the parsed age the 12th.
-		manager.HttpClientManager.getInstance().getUserInfo(null, manager.PreferenceManager.getInstance().GetLocalizationLanguage(), "-1", null, -1, -1, -1L, avatarBackgroundID, null, true, isMale, int.Parse(input.value), requestObject);
-	}
-
-	/// <summary>
-	/// isMale becomes 1 on every click, even one that unchecks the toggle. OK turns green only when
-	/// the toggle is on and an age is entered.
+		// Arguments are positional: isMale is the 11th and the age the 12th.
+		manager.HttpClientManager.getInstance().getUserInfo(null, manager.PreferenceManager.getInstance().GetLocalizationLanguage(), "-1", null, -1, -1, -1L, avatarBackgroundID, null, true, isMale, age, requestObject);
+	}
+
+	/// <summary>
+	/// isMale becomes 1 only when the click leaves the male toggle checked. The gender hint and OK
+	/// are then recomputed from both toggles and the age field.
 	/// </summary>
 	public void OnMaleValueChange()
 	{
-		isMale = 1;
-		if (maleToggle.value && input.value.Length > 0)
-		{
-			EnableOkBtn();
-			requiredGenderField.gameObject.SetActive(false);
-		}
-		else
-		{
-			DisableOkBtn();
-		}
+		if (maleToggle.value)
+		{
+			isMale = 1;
+		}
+		OnGenderChanged();
 	}
 
 	public void OnFemaleValueChange()
 	{
-		isMale = 0;
-		if (femaleToggle.value && input.value.Length > 0)
-		{
-			EnableOkBtn();
-			requiredGenderField.gameObject.SetActive(false);
-		}
-		else
-		{
-			DisableOkBtn();
-		}
+		if (femaleToggle.value)
+		{
+			isMale = 0;
+		}
+		OnGenderChanged();
 	}
 
 	public void setGenderRequiredFieldText(string text)
